In the 31-band GEQ panel, the current band often jumps to a band the user never touched. A reset, a paste or a gain change from elsewhere can make some other band current. The frequency and gain boxes then show the wrong band, so the next typed gain lands on it. The user also cannot select a band without moving its gain, because clicking a marker, a label or an unmoved slider thumb does nothing. Switching the panel to another channel can also write the old channel's slider values into the new one. The current band should change only when the user acts on a band.

The panel has one idea of "current band", dsp_geq.GdCurrentEqIndex. It decides which marker is 16 wide instead of 4, what txt_freq shows, what txt_gain shows, and which slider Txt_gain_ValueChanged drives. The only code that sets it is GEQView_ValueChanged, the handler on every slider's ValueChanged. That handler cannot tell a user's drag from a value the view assigns itself, and it treats both as user input.

SetValueChanged assigns values itself. It loops over GEQGain and does sliderIces[i].Value = data.Value. Whenever that really moves a slider, GEQView_ValueChanged runs in the middle of the loop. It makes band i current and writes Convert.ToInt32(slider.Value) back into GEQGain[i]. The marker widths are worked out in the same loop, against an index that is changing underneath them. The txt_freq and txt_gain lines after the loop then show whichever slider moved last.

Take a concrete case. Band 5 is current, so txt_freq shows "63", and bands 3 and 12 have non-zero gains. The user confirms Reset, and Btn_reset_PreviewMouseLeftButtonDown sets every GEQGain value to 0. When GEQGain[3] becomes 0, its PropertyChanged goes through Value_PropertyChanged to SetValueChanged. Slider 3 moves to 0, and the handler makes band 3 current. The same thing happens later for band 12. When the reset finishes, the current band is 12 and txt_freq shows "315", not "63". The user never touched band 12, and the next value typed into txt_gain moves slider 12. A paste, or any other writer of the gains, behaves the same way.

The second source of trouble is in UpdataParamer. It sets each slider's Maximum and Minimum from the new model before SetValueChanged runs. At that moment the sliders still hold the previous model's gains. If the new range clamps one of them, the slider coerces its Value and raises ValueChanged. The handler then selects that band and writes the clamped old value into the new model's GEQGain[i]. Switching channels can therefore overwrite a real gain in the channel being shown.

The third gap is plain missing behaviour. The markers already carry their index in Tag and are coloured per band, and the labels sit under each slider. Yet the only way to make a band current is to change its gain. Pressing a slider's thumb without moving it changes nothing, and clicking a marker or a label does nothing either.

I have three fixes in mind, and all of them serve the same concept of a current band that follows the user. First, the view needs to know when it is only mirroring the model. I add a private isRefreshing flag. SetValueChanged raises it while it pushes gains into the sliders, and UpdataParamer raises it while it sets the ranges. GEQView_ValueChanged and Txt_gain_ValueChanged return straight away while it is up. I save and restore the previous value in try/finally rather than setting it to false. A refresh can run inside another muted region, and an exception in a control setter must not leave the panel deaf for good.

The handlers could instead be detached and reattached around each refresh, since init wires ValueChanged on all 31 sliders. That means 31 removals and 31 additions on every model change, and any early exit would leave them unhooked. Another option is to skip a slider whose value already equals the model. That helps nothing here, because the harmful case is exactly when the values differ. A single flag is cheaper and keeps the wiring in init unchanged.

Second, highlighting and showing the current band move out of SetValueChanged into one helper, ShowCurrentBand. It sets the marker widths, txt_freq and txt_gain. A new SelectBand method uses it to change the current band without touching any gain. ShowCurrentBand sets txt_gain under the same flag, because assigning txt_gain.Value may raise its ValueChanged. Without the flag, that would go through the current slider back into the model. The helper returns after txt_freq when GeqData is still null, so a click before any channel is loaded only moves the marker and changes txt_freq. SelectBand ignores an index outside the markers and an index that is already current.

Third, init tags each label with its index as the markers and sliders already are. It hooks PreviewMouseLeftButtonDown on all three kinds of element to Band_PreviewMouseLeftButtonDown, which parses Tag and calls SelectBand. The handler does not set Handled. A slider therefore still starts its drag or jump normally, and the resulting ValueChanged still selects the band and writes the gain as before. I use the Preview event because a Slider handles the plain mouse-down itself.

The remaining behaviour is unchanged. A real drag still runs GEQView_ValueChanged unmuted, so it still selects its band, rounds half to even and writes the model. That write fires PropertyChanged, and the nested SetValueChanged runs with the flag raised. Its slider assignments equal the model, so nothing echoes back. Typing in txt_gain still moves the current slider outside any refresh. The radios stay outside the muted region, so Rad_BandWidth_Checked keeps its present behaviour. The bypass assignment and the title line are untouched. The comments that say a touch selects the band, and that Tag is only parsed by GEQView_ValueChanged, get updated to match.

There are a few edge cases. Each marker's width was set only for i below GEQGain.Count, and now it covers every marker. The two counts are probably both 31, since init indexes EqColorList and listFreq with the same loop. I also accept one consequence on purpose: while muted, a slider that clamps a model value out of its range no longer writes the clamped number into the model. The model keeps what it was given, and the slider shows the limit. That is safer than silently changing device data.

Under the new code, the reset example ends with band 5 still current, txt_freq showing "63" and the marker still on band 5. Every slider reads 0. For a channel switch where slider 7 holds 10 and the new model's band 7 has a smaller maximum and a gain of 2, the new model's GEQGain[7] stays 2. Slider 7 then shows 2 once SetValueChanged runs, and the current band is not moved to 7.

A test should pin down several points. Assigning ViewData, or changing gains through the model, must leave GdCurrentEqIndex where it was. The marker at that index must be 16 wide and the others 4. Pressing a marker or a label must change GdCurrentEqIndex and txt_freq without any GEQGain value changing. Narrowing a slider's range while it holds a stale value must not write to the new model. Dragging a slider must still select its band and store Convert.ToInt32 of the value.

@@ -32,6 +32,12 @@
         private List<TextBlock> textBlocks = null;
         private List<Border> borders = null;
         /// <summary>
+        /// True while the view is pushing model values into its own controls. Slider and gain box
+        /// changes raised during that time are echoes of the model, so they neither move the
+        /// current band nor write back into the model.
+        /// </summary>
+        private bool isRefreshing = false;
+        /// <summary>
         /// Display labels indexed by band, shown under each slider and in txt_freq for the current
         /// band.
         /// </summary>
@@ -69,11 +75,18 @@
             {
                 borders[i].Background = new SolidColorBrush(dsp_geq.EqColorList[i]);
                 // Tag carries the band index; GEQView_ValueChanged parses it back to find which
-                // gain to write.
+                // gain to write, and Band_PreviewMouseLeftButtonDown parses it to find which band
+                // was pressed.
                 borders[i].Tag = i;
                 sliderIces[i].Tag = i;
+                textBlocks[i].Tag = i;
                 textBlocks[i].Text = listFreq[i];
                 sliderIces[i].ValueChanged += GEQView_ValueChanged;
+                // Pressing on a band's slider, marker or label selects it even when its gain
+                // stays where it is.
+                sliderIces[i].PreviewMouseLeftButtonDown += Band_PreviewMouseLeftButtonDown;
+                borders[i].PreviewMouseLeftButtonDown += Band_PreviewMouseLeftButtonDown;
+                textBlocks[i].PreviewMouseLeftButtonDown += Band_PreviewMouseLeftButtonDown;
             }
             rad_s.Checked += Rad_BandWidth_Checked;
             rad_n.Checked += Rad_BandWidth_Checked;
@@ -103,6 +116,10 @@
             // Typing a gain moves the current band's slider, and that slider's ValueChanged
             // handler stores the value in the model, so the model is updated through the slider
             // rather than directly.
+            // While the view refreshes, txt_gain is only being shown the model's value, so it is
+            // not pushed back into the slider.
+            if (isRefreshing)
+                return;
             sliderIces[dsp_geq.GdCurrentEqIndex].Value = txt_gain.Value;
         }
 
@@ -121,15 +138,62 @@
 
         private void GEQView_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Values set by the view itself already mirror the model; treating them as user input
+            // would make the last refreshed slider current and write its value straight back.
+            if (isRefreshing)
+                return;
             var slider = (SliderEx)sender;
             var index = int.Parse(slider.Tag.ToString());
-            // Touching a slider makes its band current, so SetValueChanged widens its marker and
+            // Moving a slider makes its band current, so SetValueChanged widens its marker and
             // shows its frequency and gain.
             dsp_geq.GdCurrentEqIndex = index;
             // Convert.ToInt32 rounds half to even, so a slider value of 2.5 is stored as 2 and 3.5
             // as 4.
             GeqData.GEqParam.GEQGain[index].Value = Convert.ToInt32(slider.Value);
         }
+
+        private void Band_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The press is only observed, not handled, so a slider still starts its drag or
+            // jump as before.
+            var element = (FrameworkElement)sender;
+            SelectBand(int.Parse(element.Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Makes the band at index current and shows it, without touching any gain.
+        /// </summary>
+        private void SelectBand(int index)
+        {
+            if (index < 0 || index >= borders.Count || index == dsp_geq.GdCurrentEqIndex)
+                return;
+            dsp_geq.GdCurrentEqIndex = index;
+            ShowCurrentBand();
+        }
+
+        /// <summary>
+        /// Widens the current band's marker and shows its frequency and gain, e.g. index 17
+        /// shows "1k" and GEQGain[17].Value.
+        /// </summary>
+        private void ShowCurrentBand()
+        {
+            for (int i = 0; i < borders.Count; i++)
+                borders[i].Width = i == dsp_geq.GdCurrentEqIndex ? 16 : 4;//高亮
+            txt_freq.TextValue = listFreq[dsp_geq.GdCurrentEqIndex];
+            // Before any data arrives there is no gain to show.
+            if (GeqData == null)
+                return;
+            var wasRefreshing = isRefreshing;
+            isRefreshing = true;
+            try
+            {
+                txt_gain.Value = GeqData.GEqParam.GEQGain[dsp_geq.GdCurrentEqIndex].Value;
+            }
+            finally
+            {
+                isRefreshing = wasRefreshing;
+            }
+        }
         #region ViewData
         public GeqViewData GeqData { get; set; }
         /// <summary>
@@ -174,16 +238,27 @@
             UnRegisterHandle();
             RegisterHandle();
             dsp_geq.GeqParam = GeqData.GEqParam;
-            for (int i = 0; i < GeqData.GEqParam.GEQGain.Count; i++)
-            {
-                var data = GeqData.GEqParam.GEQGain[i];
-                // Each slider gets its own band's range, while txt_gain takes band 0's range for
-                // every band.
-                sliderIces[i].Maximum = data.max;
-                sliderIces[i].Minimum = data.min;
-            }
-            txt_gain.MaxValue = GeqData.GEqParam.GEQGain[0].max;
-            txt_gain.MinValue = GeqData.GEqParam.GEQGain[0].min;
+            // The sliders still hold the previous model's gains here; if a new range clamps one
+            // of them, that change must not be written into the new model or select the band.
+            var wasRefreshing = isRefreshing;
+            isRefreshing = true;
+            try
+            {
+                for (int i = 0; i < GeqData.GEqParam.GEQGain.Count; i++)
+                {
+                    var data = GeqData.GEqParam.GEQGain[i];
+                    // Each slider gets its own band's range, while txt_gain takes band 0's range
+                    // for every band.
+                    sliderIces[i].Maximum = data.max;
+                    sliderIces[i].Minimum = data.min;
+                }
+                txt_gain.MaxValue = GeqData.GEqParam.GEQGain[0].max;
+                txt_gain.MinValue = GeqData.GEqParam.GEQGain[0].min;
+            }
+            finally
+            {
+                isRefreshing = wasRefreshing;
+            }
             SetValueChanged();
         }
         public override void SetValueChanged()
@@ -194,23 +269,30 @@
             // The bypass box receives the ByPassAll parameter object itself, while the sliders and
             // radios below receive plain values.
             chk_bypass.Value = GeqData.GEqParam.ByPassAll;
-            for (int i = 0; i < GeqData.GEqParam.GEQGain.Count; i++)
-            {
-                var data = GeqData.GEqParam.GEQGain[i];
-                sliderIces[i].Value = data.Value;
-                // The current band's marker is 16 wide and every other marker is 4, which is how
-                // the selection is shown.
-                borders[i].Width = i == dsp_geq.GdCurrentEqIndex ? 16 : 4;//高亮 
+            // The sliders only mirror the model here, so their change events are muted; otherwise
+            // each slider that moves would become the current band and write its value back.
+            var wasRefreshing = isRefreshing;
+            isRefreshing = true;
+            try
+            {
+                for (int i = 0; i < GeqData.GEqParam.GEQGain.Count; i++)
+                {
+                    var data = GeqData.GEqParam.GEQGain[i];
+                    sliderIces[i].Value = data.Value;
+                }
+            }
+            finally
+            {
+                isRefreshing = wasRefreshing;
             }
             // One radio is checked for W, N or Z; any other bandwidth value leaves all three
             // unchecked.
             rad_s.IsChecked = GeqData.GEqParam.Bandwidth.Value == DSPConst.BandWith.W;
             rad_n.IsChecked = GeqData.GEqParam.Bandwidth.Value == DSPConst.BandWith.N;
             rad_z.IsChecked = GeqData.GEqParam.Bandwidth.Value == DSPConst.BandWith.Z;
-            // The frequency and gain boxes always show the current band, e.g. index 17 shows "1k"
-            // and GEQGain[17].Value.
-            txt_freq.TextValue = listFreq[dsp_geq.GdCurrentEqIndex];
-            txt_gain.Value = GeqData.GEqParam.GEQGain[dsp_geq.GdCurrentEqIndex].Value;
+            // The current band's marker is 16 wide and every other marker is 4, and the frequency
+            // and gain boxes always show the current band.
+            ShowCurrentBand();
         }
 
         public override void LanguageChanged()
